When external sign-in returns a token string that does not log the user in and is neither a known failure answer nor empty, the login form says nothing. Users should be told that their sign-in could not be validated and that they should try again.

After SetFromApiLoginResultString, the method looks at apiUserProvider.IsLoggedIn and goes to the loading page when it is true. When it is false, a message appears only for the two sentinel values or an empty token, and the comment above the check admits that anything else leaves the form silent. That is a real outcome: a non-empty string came back, no session was opened, and the user has no hint that the attempt is over or that another try makes sense.

I want a last branch for that case with its own text. Widening the existing "logouterror" condition would be shorter, but its message speaks of an error during the attempt and asks the user to try later. Here an answer did arrive and was not accepted, so asking the user to sign in again fits better. The new text goes through DisplayErrorMessage, like its neighbours.

The two checks are independent if statements today, which matters. A plain else on the second one would also catch the account without access, and that user would get the right message followed by the new one. So the second check has to become an else if of the first, and the final else then covers only what neither recognises. The comment about silence becomes false and needs rewording.

Take "abc" with IsLoggedIn false: at present neither condition matches and nothing is displayed; afterwards the user reads "Votre connexion n'a pas pu être validée." with a request to reconnect. With "logouterror" or a null token, the retry-later message is the same before and after. A test should pin one message per outcome, especially a single one for the account without access, and none when IsLoggedIn is true. It still has to be checked whether the provider throws on some malformed strings, since such an exception would never reach this branch. The login view simply awaits ExternalLogin, so it needs no change.

@@ -106,8 +106,9 @@
             IApiUserProvider apiUserProvider = _scope.Resolve<IApiUserProvider>();
             await apiUserProvider.SetFromApiLoginResultString(tokenJson, true);
 
-            // When the token string does not log the user in, only the two sentinel values or an
-            // empty token produce a message. Any other value leaves the form silent.
+            // When the token string does not log the user in, exactly one message is shown: one for
+            // an account without access, one for a sign-in error or an empty token, and one for any
+            // other value.
             if (apiUserProvider.IsLoggedIn)
             {
                 NavigationService.ToLoadingPage();
@@ -121,9 +122,15 @@
                     await DisplayErrorMessage("Votre compte n'est pas raccordé à e-Plans\nou e-Plans n'offre pas encore de fonctionnalités pour votre profil.\nTenez-vous informé des prochaines évolutions");
                 }
                 // A null token, for example from a null authenticator result, also lands here.
-                if (tokenJson == "logouterror" || string.IsNullOrWhiteSpace(tokenJson))
+                else if (tokenJson == "logouterror" || string.IsNullOrWhiteSpace(tokenJson))
                 {
                     await DisplayErrorMessage("Une erreur est survenue pendant la tentative de connexion.\nVeuillez rééssayer plus tard.");
+                }
+                // Any other value is an answer that was received but did not open a session, so the
+                // user is asked to sign in again.
+                else
+                {
+                    await DisplayErrorMessage("Votre connexion n'a pas pu être validée.\nVeuillez vous reconnecter.");
                 }
             }
         }
